Every comment on the editor canvas looks the same: a square with the same icon. With several comments on one airport, nothing on the marker says which is which. Show the comment's name beside its marker. In the normal view it should be one short line, with dots where something has been left out. A selected comment should show the whole name, wrapped. Hidden and night views must show no name, and nor should a comment without one. The name must stay correct after do, undo and redo, and must not catch mouse clicks.

The marker is drawn by drawLines, which adds a square, gives the icon the same bounds and attaches it as a child. The icon always comes from comment.png, so nothing in the geometry depends on the comment it stands for. Two comments side by side differ only in position, although a comment exists purely for what it says. The shape already holds the Comment element, so the missing piece is purely one of display.

The name is the natural thing to show. It belongs to the element, and reading it from comment.Name each time the caption is worked out means the caption does not rest on displayName, a copy that the constructor takes only once and that can go stale. I want the caption to be a child node, as the icon is, because a child sits in the shape's own coordinates and travels with it when it is dragged. PText comes from the same Piccolo nodes namespace as PImage, so no new import is needed.

An alternative is to build the text into the shape's own path next to the rectangle. That would give the letters the shape's pen and transparent brush, and probably make them part of the area that reacts to the mouse. A separate node keeps text and outline apart, and lets me attach and detach the caption without touching the square.

One form of the caption does not suit both views. On a busy airport, whole names beside every marker would cover the scenery, while a shortened name is useless to someone who has just selected a comment in order to read it. So Normal shows a single line of at most 24 characters plus three dots when something is missing, and Selected shows everything, wrapped at 120 canvas units. Those units compare with the 10 by 10 marker, so a wrapped caption is twelve markers wide.

Take a comment named "Check taxiway sign positions near gate 12", which has 41 characters. Under the present lines it gives a square and an icon, selected or not. With the caption, Normal shows "Check taxiway sign posit..." and Selected shows all 41 characters, wrapped where the width runs out.

A name can also hold line breaks. "Holding point", a line break and "move 5 m north" becomes "Holding point..." in Normal, because the second line is left out and the dots have to say so. Selected keeps both lines. "Old apron" is short and has no break, so it appears unchanged and without dots. I trim the name before looking for a break, otherwise a trailing line break alone would add dots that promise text which does not exist.

The placement follows from the marker's geometry. The square runs from (-10, -10) to (0, 0), so its right edge is at x equal to 0. The caption starts at x equal to 2 and at the same y as the square, which leaves a small gap and lines both up along one edge. I use the existing size field for y, so the caption follows if the marker's size ever changes.

Hidden, Night and the default case draw nothing, so the caption must not outlive a change into one of them. Since it is a child that was attached earlier, doing nothing in those cases would leave it on the canvas. I therefore decide about the caption once, after the switch, for every draw type: Normal and Selected attach it, anything else detaches it. I leave the handling of the icon in those cases exactly as it is, since it is a separate matter and the base class may well have a say in it.

Do, Undo and Redo forward to the element first, and any of them can probably change its name. If the caption were worked out only while drawing, it could show the old name until the next redraw. So each of the three brings the caption up to date right after the element call. For that the shape has to remember which draw type the caption was last worked out for, because these methods are told only about cascading.

That remembered value starts as Hidden. An action applied before the first drawing therefore attaches nothing, and the caption appears only once the shape is drawn as Normal or Selected. Remembering the draw type is also better than asking whether the caption is currently attached. A comment drawn with an empty name has no caption attached, yet an undo that brings its name back should make the caption appear.

The parameterless constructor leaves comment null. Do throws in that state already, and I leave that alone, but doDrawing must not start failing because of a caption. A missing comment, a null name and a blank name are all treated as an empty text, and an empty text means no caption. That is part of the feature, since a nameless comment simply has nothing to show.

Mouse behaviour needs care, because a caption next to the marker enlarges the area where a child could catch a click. I make the caption itself not pickable, which holds whatever the shape's setting for its children happens to be. The enlarged full bounds remain a side effect: if other code selects or fits shapes by full bounds rather than by the marker's own bounds, captions now count there, and that still has to be checked.

Nothing changes for code that creates these shapes. The drawing helper builds one from a Comment element, and that constructor keeps its signature. The font is shared by all instances, so many comments do not each create their own. The class is marked serializable and gains another Piccolo node as a field, in the same way as the icon already is, so if shapes really are serialized somewhere, that path deserves one try.

A test should pin down the shortening first: exactly 24 characters stay whole, 25 become 24 plus dots, a line break cuts, and a trailing break does not. Next come the transitions. Going from Normal to Hidden or Night leaves no caption, going from Normal to Selected and back switches between the short and the full form, and undoing a rename while the marker is shown brings back the earlier name without another drawing. A shape without a comment should get through doDrawing with no caption.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Comment scenery element as a draggable shape on the editor canvas. The constructor links
  * shape and element both ways and then runs initialize. Draw renders a square outline with an icon
- * child, and the pen colour depends on the DrawType. Do, Undo and Redo first forward to the
- * element with cascade set to true, then move currentState between the undo and redo stacks.
+ * child, and the pen colour depends on the DrawType. A caption beside the square shows the name of
+ * the comment: a short single line for Normal, the whole name wrapped for Selected. Do, Undo and
+ * Redo first forward to the element with cascade set to true and bring the caption up to date, then
+ * move currentState between the undo and redo stacks.
  */
 using System.Drawing;
 using WelnoVex.AirportDesignEditor.Helpers;
@@ -26,7 +28,7 @@
         private PImage node = new PImage(System.Windows.Forms.Application.StartupPath + @"\comment.png");
         /// <summary>
         /// Only the Comment constructor sets this; with the parameterless constructor it stays
-        /// null, so Do, Undo and Redo would throw.
+        /// null, so Do, Undo and Redo would throw and no caption is shown.
         /// </summary>
         private Comment comment;
         private float penSize;
@@ -35,6 +37,35 @@
         /// by 10 square from (-10, -10) to (0, 0).
         /// </summary>
         private float size = 10f;
+        /// <summary>
+        /// Most characters of the name that the Normal caption shows, not counting the dots that
+        /// mark a cut.
+        /// </summary>
+        private const int captionLength = 24;
+        /// <summary>
+        /// Width in canvas units at which the Selected caption wraps.
+        /// </summary>
+        private const float captionWidth = 120f;
+        /// <summary>
+        /// Space in canvas units between the right edge of the square and the caption.
+        /// </summary>
+        private const float captionGap = 2f;
+        /// <summary>
+        /// Shared by all instances. Sized in pixels, so that the text is a little lower than the
+        /// square.
+        /// </summary>
+        private static readonly System.Drawing.Font captionFont = new System.Drawing.Font(
+            System.Drawing.FontFamily.GenericSansSerif, 8f,
+            System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+        /// <summary>
+        /// Attached as a child only while there is a name to show.
+        /// </summary>
+        private PText caption = new PText();
+        /// <summary>
+        /// The draw type the caption was last worked out for. Hidden until the first drawing, so
+        /// that an action applied before it attaches nothing.
+        /// </summary>
+        private DrawType captionType = DrawType.Hidden;
 
         //Constructors
         public SYRITIAComment()
@@ -60,6 +91,10 @@
             this.IsDraggable = true;
             this.shapeType = ShapeType.Comment;
             this.Brush = System.Drawing.Brushes.Transparent;
+            this.caption.Font = captionFont;
+            // The caption lies outside the square and must not take mouse hits there, whatever
+            // ChildrenPickable is set to.
+            this.caption.Pickable = false;
             G.Layers.AssignLayer(this);
         }
 
@@ -71,6 +106,8 @@
         public override void Do(bool cascade)
         {
             this.comment.Do(true);
+            // The action may have changed the name.
+            this.updateCaption(this.captionType);
             this.SaveState();
             this.undoStack.Push(this.currentState);
             this.redoStack.Clear();
@@ -85,6 +122,7 @@
             if (this.undoStack.Count > 0)
             {
                 this.comment.Undo(true);
+                this.updateCaption(this.captionType);
                 this.SaveState();
                 this.redoStack.Push(this.currentState);
                 // The cast throws InvalidCastException if the stack holds anything other than this
@@ -99,6 +137,7 @@
             if (this.redoStack.Count > 0)
             {
                 this.comment.Redo(true);
+                this.updateCaption(this.captionType);
                 this.SaveState();
                 this.undoStack.Push(this.currentState);
                 this.currentState = (SYRITIAComment)this.redoStack.Pop();
@@ -147,7 +186,8 @@
 
         }
         /// <summary>
-        /// Hidden, Night and any other value draw nothing; only Normal and Selected add geometry.
+        /// Hidden, Night and any other value draw nothing and take the caption away; only Normal
+        /// and Selected add geometry and show the caption.
         /// </summary>
         private void doDrawing(DrawType drawType)
         {
@@ -173,6 +213,9 @@
                 default:
                     break;
             }
+
+            // Outside the switch, because every draw type has to either show or remove the caption.
+            this.updateCaption(drawType);
         }
 
         private void drawLines(DrawType drawType)
@@ -181,5 +224,72 @@
             node.SetBounds(-size, -size, size, size);
             this.AddChild(node);
         }
+
+        /// <summary>
+        /// Shows the caption in the form that belongs to the draw type, or detaches it when the
+        /// draw type shows none or the comment has no name.
+        /// </summary>
+        private void updateCaption(DrawType drawType)
+        {
+            this.captionType = drawType;
+            string text = this.captionText();
+            bool selected = drawType == DrawType.Selected;
+            if (text.Length == 0 || (!selected && drawType != DrawType.Normal))
+            {
+                this.caption.RemoveFromParent();
+                return;
+            }
+
+            // Selected keeps a fixed width and wraps; Normal is as wide as its single line.
+            this.caption.ConstrainWidthToTextWidth = !selected;
+            if (selected)
+            {
+                this.caption.Width = captionWidth;
+                this.caption.TextBrush = System.Drawing.Brushes.Orange;
+                this.caption.Text = text;
+            }
+            else
+            {
+                this.caption.TextBrush = System.Drawing.Brushes.RoyalBlue;
+                this.caption.Text = shortCaption(text);
+            }
+
+            this.caption.X = captionGap;
+            this.caption.Y = -size;
+            this.AddChild(this.caption);
+        }
+
+        /// <summary>
+        /// The trimmed name of the comment; empty when there is no comment or no name.
+        /// </summary>
+        private string captionText()
+        {
+            if (this.comment == null || this.comment.Name == null)
+            {
+                return string.Empty;
+            }
+
+            return this.comment.Name.Trim();
+        }
+
+        /// <summary>
+        /// The first line of the text, at most captionLength characters of it, followed by dots if
+        /// anything was left out.
+        /// </summary>
+        private static string shortCaption(string text)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            if (end > captionLength)
+            {
+                end = captionLength;
+            }
+
+            return end < text.Length ? text.Substring(0, end).TrimEnd() + "..." : text;
+        }
     }
 }
